When the player's "groundCheck" child or the scene's "particleGhost" object is missing, the level throws an unexplained NullReferenceException every frame. A sign with no SoundCollider throws on contact in the same way. Setup mistakes like these should be reported once, by name, and not crash the player logic repeatedly.

Start looks up two objects by name: `transform.Find("groundCheck")` and `GameObject.Find("particleGhost")`. It stores the results without checking them. Update reads `groundCheck.position` in its first linecast. Further down it reads `ghostPart.particleSystem.IsAlive()`. If either lookup returned null, every frame throws a NullReferenceException that says nothing about which object is absent. The trigger handler has a similar gap. When a collider is named "jumpSign" or "dontJumpSign", it immediately reads `other.GetComponent<SoundCollider>().secondSound`. A sign placed without that component therefore throws on contact.

For Start, I want one error per missing object. Each message should name the object and say what can no longer work. After logging, the component disables itself and returns, so Update is never called and nothing repeats. I prefer this to guarding each use in Update. Those guards would be spread over several linecasts and the death check, and without the ghost system or ground detection a run cannot work anyway. Returning early also skips GhostPieces and ColorByPoints. The "Best score" text has already been set before the lookups.

For the signs, I check once, right after the pitFall block, whether a jumpSign or dontJumpSign collider lacks a SoundCollider. If it does, I log its name and return from the handler. This leaves pitFall handling exactly as it is, and colliders with other names are never checked. I keep the later conditions as they are rather than caching the component. The existing `&&` ordering already avoids GetComponent for other names, so only the missing-component case needs handling. The check probably also covers the secondPlatform and lastPlatform conditions further down, since they read the same component.

Two examples. With no groundCheck child today, Start finishes and Update throws at the first linecast on every frame. With the new code, a single error names "groundCheck" and the behaviour is disabled. When the player enters a dontJumpSign without a SoundCollider, the handler currently throws before any burst or scoring. Now it logs "dontJumpSign has no SoundCollider component" and ignores that contact. A test should pin down that a correctly set up scene logs nothing, that scoring on a jumpSign followed by a dontJumpSign is unchanged, and that each missing piece produces exactly one error.

@@ -131,6 +131,18 @@
 
 		ghostPart = GameObject.Find("particleGhost");
 
+		// Update reads both every frame; without them it would throw a bare NullReferenceException each frame.
+		if(groundCheck == null || ghostPart == null)
+		{
+			if(groundCheck == null)
+				Debug.LogError("CharacterControl: child \"groundCheck\" not found under " + name + "; ground detection cannot run.");
+			if(ghostPart == null)
+				Debug.LogError("CharacterControl: scene object \"particleGhost\" not found; the end of a run cannot be detected.");
+
+			enabled = false;
+			return;
+		}
+
 		// Grey by default; ColorByPoints below may replace it from the saved best score.
 		prtclPiece.particleSystem.startColor = new Vector4(0.55F, 0.55F, 0.55F, 1);
 		StartCoroutine(GhostPieces());
@@ -331,6 +343,13 @@
 
 		}
 		
+		// Every sign check below reads SoundCollider; report a sign set up without one instead of throwing.
+		if((other.name == "jumpSign" || other.name == "dontJumpSign") && other.GetComponent<SoundCollider>() == null)
+		{
+			Debug.LogError("CharacterControl: " + other.name + " has no SoundCollider component; the contact is ignored.");
+			return;
+		}
+
 		// Blue burst; arms scoring only for signs whose secondSound is false.
 		if(other.name == "jumpSign" && !other.GetComponent<SoundCollider>().secondSound)
 		{
